The time bonus animation misbehaves when something happens before it has finished. If a second bonus is shown while the first is still animating, leftover steps of the first carry on: the new text fades away early and the new icon vanishes. The end of the flight also resets the counter to 0 over a number already written, and a countdown reaching 1 hides the bonus but leaves its animation running. Each showing should play cleanly from the start, with its counter beginning at 0, and nothing from an ended or replaced showing should touch the bonus afterwards.

ShowTimeBonus calls InitUI and then starts the animation. InitUI puts the icon back at local x -120, makes it active, zeroes the scale of goTextLayout and sets cgTextLayout.alpha to 1. Its comment promises that each call therefore replays the same animation. That only holds if nothing else is writing to those objects, and InitUI does nothing to make sure of that. It resets values, but any tween from an earlier call is still alive and writes its own values again on the next frame.

The text shows this with numbers. The comment in ShowTimeBonus says the layout pops in over 0.8 s, then fades over 0.5 s, and is gone after about 1.3 s. Suppose a second call comes 1.0 s after the first. The first fade is 0.2 s in, so InitUI's alpha of 1 is overwritten by the old fade, which reaches 0 at 1.3 s. The second pop-in runs from 1.0 s to 1.8 s, so for its last 0.5 s it scales up text that is already transparent. The icon suffers the same way: the old flight keeps pulling goTimeBonus towards the bar, and its completion handler then calls goTimeBonusIcon.SetActive(false) on an icon that the new showing has just turned on.

The cure is to stop the old tweens before resetting anything. LeanTween can cancel by GameObject, and as far as I know that form does not fire the completion handlers, which is exactly what I need, because those handlers are where the later steps start. I cancel on goTimeBonus, which carries the flight, on goTextLayout, which carries the text scale, and on the object of cgTextLayout, because a canvas group fade belongs to that object and the inspector need not assign the same one as goTextLayout. Cancelling by object covers every phase of the chain, whichever step happens to be active. With the second call at 1.0 s, the old fade and flight end there, alpha stays at 1 through the pop-in, and the new text fades from 1.8 s to 2.3 s as intended.

I considered keeping the tween ids and cancelling those. The steps are started from nested handlers, so I would have to update the stored ids in each of them, for no gain here. Cancelling everything in LeanTween would be shorter but wrong: UIManagerForBattle holds two fields of this type, uiControlTimeBonus and uiControlTimeBonusNew, and stopping one bonus must not freeze the other or any unrelated battle animation. The cost of cancelling by object is that a tween someone else places on these same objects would stop too; that is probably not done anywhere, but it is worth checking.

The second fault needs no second call. When the flight ends, its handler sets txtTime.text to "0". UpdateCD writes the same field whenever it is called. If UpdateCD(5) runs during the flight, the text becomes "5", and when the flight completes it goes back to "0" until the next update. The reset belongs at the start of a showing, so I move it into InitUI. UpdateCD(5) then leaves "5" in place when the flight ends. If nobody calls UpdateCD in the meantime, the text at the end of the flight is still "0". The visible difference is that a number left from before the call is replaced at once, not at the end of the flight, and InitUI's comment says the text is hidden at that point anyway.

The third case is UpdateCD(1). It hides txtTime and the whole object, but the tweens do not depend on the object being active, so the flight and fade go on and their handlers still run. Stopping them there is the obvious step, but stopping alone would leave a half-moved, still active icon and half-faded text, which would show up if the object were switched on again without a new showing. So on 1 I cancel and also apply the look that a full run ends with: icon inactive and text layout alpha 0. If the run has already completed, this changes nothing.

I thought about doing this in OnDisable, which would catch every way of hiding the object. It would also kill the animation whenever a parent panel is switched off briefly, and that is a change of behaviour nobody needs. The countdown reaching 1 is the one place here that truly ends a bonus, so I keep the stop there. Other values of UpdateCD still only write the number, and 1 still writes "1" before hiding.

The order inside InitUI matters. The cancel has to come first, before the positions and scales are set and before the icon's own alpha tween is started, otherwise it could remove a tween that belongs to the new showing should the inspector assign one object to several fields. The public signatures stay as they are, so the manager's fields and its callers compile unchanged. The comments on InitUI, UpdateCD and the class header also have to describe the stopping and the counter reset.

A play mode test should pin down three things. Calling ShowTimeBonus twice, 1.0 s apart, should leave the icon active and cgTextLayout.alpha at 1 shortly before 1.8 s. Calling UpdateCD(5) during the flight should still read "5" after it ends. Calling UpdateCD(1) in the middle of a showing should leave the icon inactive and the alpha at 0, the text at "1", and goTimeBonus at the same position some frames later. The scene for it needs an object named TimeScoreBar, because the flight looks its target up by that name.

@@ -1,8 +1,9 @@
 /*
  * Drives the pop-in animation for a time-bonus icon and its text, and colours the outline and
  * countdown digits according to whether the bonus is the AI's. ShowTimeBonus first calls InitUI to
- * reset positions, scales and alpha, then runs two tweens side by side. UpdateCD and ResetCDColor
- * are called separately to keep the countdown text and colours in step.
+ * stop whatever is left of an earlier showing and to reset positions, scales, alpha and the counter,
+ * then runs two tweens side by side. UpdateCD and ResetCDColor are called separately to keep the
+ * countdown text and colours in step; UpdateCD also ends the animation when the countdown is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,14 @@
     private Color outlineColorAI = new Color(0.96f, 0.1f, 0.1f);
     
     /// <summary>
-    /// Puts every animated element back to its start state (icon at local x = -120, zero scale,
-    /// full alpha, text hidden), so each ShowTimeBonus call replays the same animation. The isAI
-    /// argument does not affect the result here.
+    /// Stops an animation that is still running, then puts every animated element back to its start
+    /// state (icon at local x = -120, zero scale, full alpha, text hidden and set to "0"), so each
+    /// ShowTimeBonus call replays the same animation. The isAI argument does not affect the result
+    /// here.
     /// </summary>
     private void InitUI(bool isAI) {
+        // Must come first: a tween left over from the last call would overwrite the values set below.
+        StopAnimation();
         var _timeIcon = MonoSingleton<ResourceManager>.instance.GetAsset<SpriteSet>("PowerIcon", true, true);
         goTimeBonusIcon.GetComponent<Image>().sprite = _timeIcon["common_power_icon_02"];
         goTimeBonus.transform.localPosition = new Vector3(-120f, 0f, 0f);
@@ -39,8 +43,34 @@
         LeanTween.alpha(goTimeBonusIcon, 1f, 0f);
         goTextLayout.transform.localScale = Vector3.zero;
         cgTextLayout.alpha = 1f;
+        txtTime.text = "0";
     }
 
+    /// <summary>
+    /// Cancels the current step of both tween chains. The completion handlers are not called, so no
+    /// later step starts either. Only this bonus's own objects are touched.
+    /// </summary>
+    private void StopAnimation() {
+        LeanTween.cancel(goTimeBonus);
+        LeanTween.cancel(goTextLayout);
+        // The fade runs on the canvas group's object, which need not be goTextLayout itself.
+        LeanTween.cancel(cgTextLayout.gameObject);
+    }
+
+    /// <summary>
+    /// Ends the animation early with the look a full run finishes with: icon hidden and text layout
+    /// transparent. After a completed run this changes nothing.
+    /// </summary>
+    private void FinishAnimation() {
+        StopAnimation();
+        goTimeBonusIcon.SetActive(false);
+        cgTextLayout.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Plays the bonus animation from the start. A call made while an earlier showing is still
+    /// animating replaces that showing.
+    /// </summary>
     public void ShowTimeBonus(bool isAI) {
         InitUI(isAI);
         // The text layout pops in with an overshoot over scaleTime (0.8 s) and then fades to
@@ -56,18 +86,21 @@
             var _skillpoint = GameObject.Find("TimeScoreBar");
             LeanTween.move(goTimeBonus, _skillpoint.transform.position, flyTime).setOnComplete(() => {
                 goTimeBonusIcon.SetActive(false);
-                txtTime.text = "0";
+                // The counter is reset in InitUI, not here: UpdateCD may have written a number
+                // during the flight, and that number has to stay.
             });
         });
     }
 
     /// <summary>
-    /// Writes the number first, then, on reaching 1, hides both the text and this whole object. No
-    /// other value hides anything.
+    /// Writes the number first, then, on reaching 1, ends any animation still running and hides both
+    /// the text and this whole object. No other value hides anything or stops the animation.
     /// </summary>
     public void UpdateCD(int timeNum) {
         txtTime.text = timeNum.ToString();
         if (timeNum == 1) {
+            // Tweens keep running on an inactive object, so hiding it is not enough to stop them.
+            FinishAnimation();
             txtTime.gameObject.SetActive(false);
             gameObject.SetActive(false);
         }
